On a settlement payroll, the annual extra payment is granted only when the leave date is later than the payment date. An employee whose contract ends on the payment day itself is treated as having left before it and does not get the payment that way, although some agreements may count that day as worked and due. Let whoever creates the annual calculator choose that a leave date on the payment day is handled like one later in the same month, both for paying it and for the settlement decision. Without that choice, results must stay as they are.

The rule I care about is a single strict comparison that appears in two methods. In Aplica, a settlement payroll that passes AplicaImporteFiniquito returns true only if FechaBaja is not null, is greater than fechaCobroPeriodo, and the payment date lies between the payroll's start and the end of its last month. In AplicaImporteFiniquito, the same greater-than test decides whether the leave date is checked against the window from fechaFinAnoActual to fechaFin at all. So equality falls on the "left earlier" side in both places.

Take a payment on 15 Jun 2023, a settlement payroll covering June, and a window that I assume runs from 1 Jan to 31 Dec 2023. With a leave date of 15 Jun, AplicaImporteFiniquito does not narrow its result and gives true, so Aplica enters the settlement branch. There 15 Jun is not greater than 15 Jun, and Aplica gives false. With a leave date of 20 Jun, both methods give true. One day on the boundary decides the matter, and nobody who builds the calculator can say otherwise.

I don't want to turn the comparison into greater-or-equal for everyone. The strict form may be exactly what existing agreements expect, and flipping it would quietly change payrolls. The right shape is a choice made when the calculator is created, off unless asked for. The factory builds this class for TipoProrarrateo.Anual with only the pagaExtra argument, so an optional second constructor parameter leaves that call compiling and its behaviour as it is. It also means that nothing uses the new rule until a caller passes true; where that value should come from, probably the agreement's own configuration, is a separate decision.

Reading the choice from PagaExtra would be the other natural route, but that means a new member on an entity, and probably a stored field with it. That is too much for a rule that concerns only this calculator. A constructor argument kept in a readonly field says what is needed, and a later caller can still fill it from wherever the data ends up living.

Both methods have to follow the same rule. If only Aplica accepted equality, a leave date on the payment day would skip the window test that a leave date five days later has to pass, and the two would disagree about one employee. I therefore put the comparison into one private helper, BajaAlcanzaFechaCobro, and have both conditions ask it. It returns false for a missing leave date, true for a later one, and for the rest it depends on the option and on the two dates falling on the same day. The null test moves into the helper, so the later reads of FechaBaja.Value in AplicaImporteFiniquito stay guarded.

With the option on, the 15 Jun example changes as wanted: the helper says true, month and year match, the date is inside the assumed window, AplicaImporteFiniquito gives true, and Aplica then gives true because the payment date is within June. A leave date of 14 Jun still gives false from Aplica, since it is neither later nor the same day. With the option off, 15 Jun keeps giving true from AplicaImporteFiniquito and false from Aplica.

There is a less obvious consequence when the window excludes the date. If it started on 1 Jul 2023, a leave date of 15 Jun would make AplicaImporteFiniquito give false with the option on, where it gives true today. Aplica would then leave the settlement branch and go on to the regular checks. That is already the path for 20 Jun under the same window, so it is what "handled like a later date" should mean, and I want the comments to say so.

For equality I compare calendar days through Date and not full timestamps. Payment and leave dates are probably stored at midnight, but a stray time of day shouldn't decide whether someone leaving on the payment day is paid. The greater-than comparison itself keeps working on the full values, so the default path is not affected by this. It still has to be checked that the settlement code copes with both methods being true for the payment day, though it must already do so for later days.

Tests should pin the boundary from both sides: leave dates of 14, 15 and 20 Jun against a 15 Jun payment, each with the option off and on, looking at both methods. Only the 15 Jun case may differ between the two settings. I would add a 15 Jun case outside the window with the option on, expecting false from AplicaImporteFiniquito, and a settlement payroll with no leave date, where Aplica must still give false with either setting.

@@ -4,6 +4,8 @@
  * PagaExtra works out for the payroll. For a settlement payroll, Aplica asks
  * AplicaImporteFiniquito first and only then checks the leave date. Both methods return false when
  * the payment has no calculation date or no payment date.
+ * A leave date on the payment date itself counts as earlier than the payment, unless the
+ * calculator is created with incluyeBajaEnFechaCobro; both methods then treat it as a later one.
  */
 using Ralrolio.Core.Infraestructure.Utils;
 using Ralrolio.Evolution.Laboral.Domain.Calculos;
@@ -14,7 +16,17 @@
 {
     internal class PagaExtraAnualCalculator : PagaExtraPorDiasBaseCalculator
     {
-        internal PagaExtraAnualCalculator(PagaExtra pagaExtra) : base(pagaExtra) { }
+        // True when a leave date on the payment date is handled like a later leave date.
+        private readonly bool _incluyeBajaEnFechaCobro;
+
+        // By default only a leave date after the payment date reaches the payment. Pass true for
+        // incluyeBajaEnFechaCobro when the payment is also due to an employee whose contract ends
+        // on the payment date itself.
+        internal PagaExtraAnualCalculator(PagaExtra pagaExtra, bool incluyeBajaEnFechaCobro = false)
+            : base(pagaExtra)
+        {
+            _incluyeBajaEnFechaCobro = incluyeBajaEnFechaCobro;
+        }
 
         public override bool Aplica(CalculoNominaBase calculoNomina)
         {
@@ -27,8 +39,7 @@
             // go on to the regular checks below.
             if (calculoNomina.HasFiniquito && AplicaImporteFiniquito(calculoNomina))
             {
-                return (calculoNomina.Ficha.DatosContrato.FechaBaja != null &&
-                    calculoNomina.Ficha.DatosContrato.FechaBaja > fechaCobroPeriodo &&
+                return (BajaAlcanzaFechaCobro(calculoNomina, fechaCobroPeriodo) &&
                     fechaCobroPeriodo.Between(calculoNomina.FechaInicio, calculoNomina.FechaFin.EndOfMonth()));
             }
 
@@ -54,11 +65,11 @@
             var fechaFinAnoActual = fechaInicioAnoAnterior.AddYears(1);
             var fechaFin = PagaExtra.FechaFinDeLaPaga(calculoNomina, false, fechaFinAnoActual);
 
-            // Only a leave date after the payment date and in the same month and year narrows the
-            // result. For example, with payment on 15 Jun 2023, a leave date of 20 Jun is checked
-            // against the window, while 10 Jul returns true.
-            if ((calculoNomina.Ficha.DatosContrato.FechaBaja != null) && 
-                calculoNomina.Ficha.DatosContrato.FechaBaja > fechaCobroPeriodo &&
+            // Only a leave date that reaches the payment date and is in the same month and year
+            // narrows the result. For example, with payment on 15 Jun 2023, a leave date of 20 Jun
+            // is checked against the window, while 10 Jul returns true. A leave date of 15 Jun is
+            // checked only with incluyeBajaEnFechaCobro; otherwise it returns true.
+            if (BajaAlcanzaFechaCobro(calculoNomina, fechaCobroPeriodo) &&
                 (calculoNomina.Ficha.DatosContrato.FechaBaja.Value.Month == fechaCobroPeriodo.Month &&
                 calculoNomina.Ficha.DatosContrato.FechaBaja.Value.Year == fechaCobroPeriodo.Year))
                 return calculoNomina.Ficha.DatosContrato.FechaBaja.Value.Between(fechaFinAnoActual, fechaFin) ? true : false;
@@ -74,5 +85,17 @@
             // Fixed prorating factor for this payment type.
             return 360;
         }
+
+        // Tells whether the contract lasts long enough to reach the payment date. Without a leave
+        // date the answer is false, so callers may read FechaBaja.Value after a true result.
+        private bool BajaAlcanzaFechaCobro(CalculoNominaBase calculoNomina, DateTime fechaCobroPeriodo)
+        {
+            var fechaBaja = calculoNomina.Ficha.DatosContrato.FechaBaja;
+            if (fechaBaja == null) return false;
+            if (fechaBaja.Value > fechaCobroPeriodo) return true;
+
+            // Compare calendar days, so that a time of day does not decide the boundary case.
+            return _incluyeBajaEnFechaCobro && fechaBaja.Value.Date == fechaCobroPeriodo.Date;
+        }
     }
 }
